An UPDATE statement can be reused for a row it was not written for. A null value goes into the SET text as a literal NULL and takes no parameter, yet the decision to keep the existing text never considers which values are null. When consecutive rows change the same columns but differ in which are null, values can be bound to the wrong columns or into the where clause, so wrong data may be saved without an error. Each row must run with text that fits its own nulls. Rows with the same nulls should still share one prepared statement.

PrepareUpdate does two jobs that have to agree. It writes the statement text, and it binds the values. The text depends on the row: a selected column whose value is null is written as a literal NULL with no parameter slot, and any other gets a question mark. The binding side counts only non-null values as it hands out positions. The two fit only if the text was written for a row with nulls in the same columns.

Nothing enforces that today. The text is regenerated only when rebuildNeeded says so, and that method takes no arguments, while the values arrive in x as a parameter of PrepareUpdate. It therefore probably answers from the column selection alone. DataSetResolver keeps one UpdateStatement in a field and passes it the row values on each call, so text left over from one row can meet the values of the next.

Take two integer columns A and B, both changed in two successive rows, and assume rebuildNeeded returns false for the second. The first row has A null and B = 7, so the SET part reads A = NULL,B = ? and 7 is bound at 0. The second has A = 5 and B null. Under the present lines the old text stays, and 5, the only non-null value, is bound at 0. That slot belongs to B, so the row gets A = NULL and B = 5. The number of parameters is right, so there is nothing for the driver to object to.

When the number of nulls differs, the damage moves into the where clause. After A = 5, B = 7 the text has two SET slots. If the next row has A = 5 and B null, only one SET value is bound, and the where parameters that follow it begin in B's slot, one place too early. In the opposite order there is one SET slot for two values, so B's value lands in the first where slot and the rest shift past the end. Some of these cases probably fail in the driver, but I would not rely on that.

The cure is to remember which columns were null when the text was prepared and to compare that with the current row before reusing it. I record one flag per column index, true only for a column that goes into SET with a null value. If the flags differ, the text is rebuilt just as it is for a changed selection. In the example the second row's flags are false, true against the remembered true, false, so the text becomes A = ?,B = NULL and 5 goes to A.

The obvious alternative is to write a question mark for every selected column and bind nulls as parameters, which would make the text independent of the values. That depends on setParameter accepting a null Variant and passing a suitable SQL type to the driver, and the present code takes care never to ask that of it. It would also change the SQL sent for every row with a null. Rebuilding unconditionally would be correct too, but it gives up the reuse that the check exists for.

The order of the calls matters. rebuildNeeded may well update its own record of the last selection as it answers, so I call it on every pass, first, and keep the result in a local. Joining the conditions so that a null mismatch skips the call could leave that record stale. The flags are computed afterwards, which means they read the column state as it stands once rebuildNeeded has returned, and the text loop then uses those same flags to choose between NULL and a question mark.

A failed prepare needs care as well. If the remembered flags survived it, a later row with the earlier nulls could be taken as fitting a statement that was never properly replaced. So the flags are dropped before the rebuild starts and stored only once prepare has returned. While they are missing, every call rebuilds, which also covers the first call. A different number of columns counts as a mismatch too, so the comparison never runs past the end of an array.

What a caller can notice is the corrected binding and an extra prepare whenever the null layout changes between rows. Each call also allocates a small array, which is minor next to a database round trip. Repeated rebuilds already go through prepare, so it probably releases the previous statement itself, but that is worth checking because rebuilds will now happen more often. The introductory comment names rebuildNeeded as the only trigger, so it has to mention the nulls too.

A test should send rows through one instance with the same columns changed. The swap from A null, B = 7 to A = 5, B null is the most valuable case, because the parameter count stays equal. One null appearing and one disappearing cover the where shift. Two rows with the same nulls and different values should cause a single prepare, and a call after a failed prepare should prepare again.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds a parameterised SQL UPDATE for one row. When rebuildNeeded reports a change,
- * the text is regenerated into a reused buffer. The values of the selected columns are then bound
- * in order, followed by the where parameters.
+ * or the row has its nulls in other columns than the row the text was written for, the text is
+ * regenerated into a reused buffer. The values of the selected columns are then bound in order,
+ * followed by the where parameters.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,6 +13,44 @@
 {
     private int prefixLength;
     private com.elrevia.jb.util.FastStringBuffer buffer;
+    // Null flags, by column index, of the row the prepared text was written for. The array is
+    // missing while there is no prepared text that may be reused.
+    private bool[] preparedNulls;
+
+    // Flags the columns that go into SET with a null value. All other columns stay false.
+    private bool[] findNulls(com.elrevia.dx.dataset.Variant[] x)
+    {
+        bool[] nulls = new bool[this.currentColumn];
+        int ab = 0;
+        while (ab < nulls.Length)
+        {
+            if ((this.columnStatus[ab] & 16) != 0)
+            {
+                nulls[ab] = x[this.columns[ab].getOrdinal()].isNull();
+            }
+            ab++;
+        }
+        return nulls;
+    }
+
+    // True if the prepared text has its literal NULLs in exactly the flagged columns.
+    private bool fitsPreparedText(bool[] nulls)
+    {
+        if (this.preparedNulls == null || this.preparedNulls.Length != nulls.Length)
+        {
+            return false;
+        }
+        int ab = 0;
+        while (ab < nulls.Length)
+        {
+            if (this.preparedNulls[ab] != nulls[ab])
+            {
+                return false;
+            }
+            ab++;
+        }
+        return true;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"java.sql.SQLException", "com.elrevia.dx.dataset.DataSetException"})]
@@ -20,8 +59,14 @@
         int z;
         int ab;
         com.elrevia.dx.dataset.Column ac;
-        if (this.rebuildNeeded())
+        // rebuildNeeded is asked on every call, whatever the null flags say. It does not get the
+        // row values, so the nulls are compared here.
+        bool rebuild = this.rebuildNeeded();
+        bool[] nulls = this.findNulls(x);
+        if (rebuild || !this.fitsPreparedText(nulls))
         {
+            // Stays unset if prepare fails, so that the next call rebuilds.
+            this.preparedNulls = null;
             // "UPDATE " is written once and kept as a prefix; later rebuilds cut the buffer back
             // to prefixLength and append the new table name.
             if ((object)this.buffer == null)
@@ -53,7 +98,7 @@
                     // Null values become a literal NULL and take no parameter slot. For A = 5 and
                     // B null, the text reads "UPDATE T SET A = ?,B = NULL" before the where
                     // clause, with names as columnString writes them.
-                    if (x[ac.getOrdinal()].isNull())
+                    if (nulls[ab])
                     {
                         this.buffer.append(" = NULL");
                     }
@@ -69,6 +114,7 @@
             }
             this.whereClause(this.buffer);
             this.prepare(this.buffer.toString());
+            this.preparedNulls = nulls;
         }
         // Must select the same columns in the same order as the text loop, with values taken by
         // column ordinal. z counts only non-null values, so in the example A binds at 0 and
